The only person-to-person check covers a pair where one side starts the relationship. It shows that a row comes back as the starter's "to" relationship and the other person's "from" relationship. In that case one of Ana's two collections is always empty. Nothing checks two people who each start a relationship with the other, where both collections on both people must hold the right row. That case should be covered, without repeating the long loading query in every test.

The existing test saves Ana with one relationship of each kind and then reloads everything in one context. It asserts each value and checks that the single `PersonPersonRelationship` row is the same tracked instance in Ana's `PersonToRelationships` and Ben's `PersonFromRelationships`. It also asserts `Assert.Empty(loaded.PersonFromRelationships)`, because Ana is only ever the first person of the pair. That empty assertion is correct for that graph. But it means the mapping is never exercised with both the "to" and "from" collections of one person filled at once.

That gap matters. A person relating to another person is a self-referencing many-to-many, with two foreign keys into the same table. If the mapping were wrong, both rows could be fixed up into one collection, or the two inverse navigations could be paired the wrong way round. With a single row there is only one place for it to go, so the current test cannot catch that. Two rows in opposite directions between the same two people would catch it.

So I want a second fact. Ana starts "Manager of" / "Reports to" toward Ben, and Ben starts "Mentor of" / "Mentored by" toward Ana. Only Ana is passed to `database.Save`, so Ben and his row are reached through the graph, as in the existing test. Today's graph gives Ana one "to" row and an empty "from" side. The new graph should give Ana one "to" row (Manager of) and one "from" row (Ben's Mentor of). Ben should get the mirror image: "to" is Mentor of and "from" is Manager of. The assertions check both descriptor pairs by value. Then `Assert.Same` pins each row to the right opposite collection, which relies on everything loading in one context, as the existing comment explains.

The new fact needs exactly the same five includes, with `ThenInclude` on `Job`, followed by `ToList`. Copying that chain would make the two tests drift apart the next time a navigation is added to `Person`. I'll move it into a private static helper that takes the context and returns the list. The existing test then calls it, and its assertions stay exactly as they are. The helper's parameter is a `DbContext`, because the test already calls `Set<Person>()` on what `NewContext` returns, so that is probably a `DbContext` subclass. Returning `List<Person>` needs `System.Collections.Generic`, so that import comes with it.

I'll move the comment about loading both people and every navigation in one context onto the helper, since that is where the guarantee now lives. Each test keeps its own `using var context`, so the context still lives for the whole test and `Assert.Same` stays valid. I considered loading through two separate contexts to be "more realistic". But that would break the instance-identity checks, which are the strongest part of the person-to-person assertions.

Edge cases: the new test uses `Single()` on all four collections. That fails if a row is missing and also if it is doubled, which is the fixup failure I'm worried about. Nothing is dropped or loosened in the first test. Its `Assert.Empty` on Ana's "from" side stays, because its graph still has one direction only. Other callers are unaffected, since only test members are added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FenvoRix.OnSite.Domain.People;
 using Microsoft.EntityFrameworkCore;
@@ -7,6 +8,19 @@
 {
     public class PeopleTests
     {
+        // Both people and every navigation load in one context. Each relationship row is then
+        // tracked as a single instance, which the Assert.Same checks in these tests depend on.
+        private static List<Person> LoadPeople(DbContext context)
+        {
+            return context.Set<Person>()
+                .Include(p => p.ClientRelationships)
+                .Include(p => p.JobRelationships).ThenInclude(r => r.Job)
+                .Include(p => p.PersonToRelationships)
+                .Include(p => p.PersonFromRelationships)
+                .Include(p => p.ServiceProviderRelationships)
+                .ToList();
+        }
+
         [Fact]
         public void PersonSavesAndLoadsEveryKindOfRelationship()
         {
@@ -25,15 +39,7 @@
             database.Save(person);
 
             using var context = database.NewContext();
-            // Both people and every navigation load in one context. Each relationship row is then
-            // tracked as a single instance, which the Assert.Same below depends on.
-            var people = context.Set<Person>()
-                .Include(p => p.ClientRelationships)
-                .Include(p => p.JobRelationships).ThenInclude(r => r.Job)
-                .Include(p => p.PersonToRelationships)
-                .Include(p => p.PersonFromRelationships)
-                .Include(p => p.ServiceProviderRelationships)
-                .ToList();
+            var people = LoadPeople(context);
             var loaded = people.Single(p => p.FirstName == "Ana");
             var loadedPartner = people.Single(p => p.FirstName == "Ben");
 
@@ -49,5 +55,30 @@
             var provider = loaded.ServiceProviderRelationships.Single();
             Assert.Equal((8, true, false, true), (provider.ServiceProviderID, provider.IsWhsContact, provider.IsPrimaryContact, provider.IsDatabuildOrdersContact));
         }
+
+        [Fact]
+        public void PersonPersonRelationshipsLoadOnBothSidesWhenEachPersonStartsOne()
+        {
+            var database = new TestDatabase();
+            var person = new Person { FirstName = "Ana" };
+            var partner = new Person { FirstName = "Ben" };
+            // Each person starts one relationship with the other, so each ends up with their own
+            // row on the "to" side and the other person's row on the "from" side.
+            person.PersonToRelationships.Add(new PersonPersonRelationship { Person2 = partner, RelationshipDescriptor = "Manager of", RelationshipDescriptor2 = "Reports to" });
+            partner.PersonToRelationships.Add(new PersonPersonRelationship { Person2 = person, RelationshipDescriptor = "Mentor of", RelationshipDescriptor2 = "Mentored by" });
+            database.Save(person);
+
+            using var context = database.NewContext();
+            var people = LoadPeople(context);
+            var loaded = people.Single(p => p.FirstName == "Ana");
+            var loadedPartner = people.Single(p => p.FirstName == "Ben");
+
+            var fromAna = loaded.PersonToRelationships.Single();
+            var fromBen = loadedPartner.PersonToRelationships.Single();
+            Assert.Equal(("Manager of", "Reports to"), (fromAna.RelationshipDescriptor, fromAna.RelationshipDescriptor2));
+            Assert.Equal(("Mentor of", "Mentored by"), (fromBen.RelationshipDescriptor, fromBen.RelationshipDescriptor2));
+            Assert.Same(fromAna, loadedPartner.PersonFromRelationships.Single());
+            Assert.Same(fromBen, loaded.PersonFromRelationships.Single());
+        }
     }
 }
